The theme selection screen always shows every theme of every area. Someone who knows the name of the theme they want still has to scroll through all groups to find it. The screen logic should let the view pass in a search text and then show only the themes whose name contains it, ignoring case and surrounding blanks. Areas without a match disappear, and an empty text brings everything back. Prices and status changes must stay on the rows while searching, and reloading the list must keep the current search.

The screen logic today has exactly one list, `Model.ThemenGebiete`. The constructor fills it with everything `LoadThemenGebiete` returns, and `ReloadThemenView` replaces it with a freshly loaded version and asks the view to redraw. The only commands are delete, tap and reload, so there is no way for the view to ask for part of the list. Finding a theme by name means scrolling.

What I need is an entry point that takes a text and a way to narrow the shown groups. The entry point fits the existing pattern: another `ICommand` created in `InitCommands`, which the view can bind to a search field. Its parameter is the typed text, cast the same way the tap and delete commands cast theirs, except that null counts as an empty text because a cleared input field may well deliver null.

The obvious shortcut would be to run the reload path with a filter inside `LoadThemenGebiete`. I decide against it for two reasons. The method is public and callers may expect the full result, and every keystroke would read the database again and build new row models. New rows are the worse problem: the comment on `ThreadFunctionAsync` says that status 1 and 4 start with an empty `Status` which is then replaced with the store price. Rebuilding the rows while someone types would blank those prices.

So I keep the complete result of the last load in a private field, `alleThemenGebiete`, and let `Model.ThemenGebiete` be the visible part of it. The filter builds new `GebietModel` objects for the groups but puts the existing `ThemenItemModel` instances into them. A price that arrives later, or a status icon that changes on a row, lands on the same object whether the row is currently shown inside a filtered group or the full one.

Take an area with the themes "Sportboot See", "Sportboot Binnen" and "Funkzeugnis", and a second area with only "Jagdschein". Under the present lines the model holds both groups with all four rows, and nothing the view can call changes that. Under the new lines the text " BOOT " is trimmed to "BOOT" and compared without regard to case, so the model holds one group with "Sportboot See" and "Sportboot Binnen". The second area has no match and is left out.

If the text then becomes empty or only blanks, `FilterThemenGebiete` takes its first branch and wraps the complete list in a new `ObservableCollection`. The original group objects come back, not copies, so an unfiltered screen gets the same kind of collection the constructor hands over today. A text that matches nothing, such as "xyz", gives an empty collection; how the view looks with no groups at all still has to be checked there.

The price loading needs a matching change. `ThreadFunctionAsync` loops over `this.Model.ThemenGebiete`, and the constructor starts it on a background task. If a search text arrives before that task gets going, it would walk only the filtered groups, and the themes hidden at that moment would never get a price. Walking `alleThemenGebiete` removes the dependency on timing. Without a search text the same rows are visited in the same order.

The order in the constructor matters as much as before. The complete list has to be assigned first, then the visible one derived from it, and only then may the background work start. The summary on the constructor already says that the list is filled before the tasks; I extend it to name both lists so that nobody swaps the two assignments later.

A reload must not silently drop the search. `ReloadThemenView` therefore loads the complete list anew and then goes through the same private method that the filter command uses, `ShowThemenGebiete`, which applies the current text and calls `view.ReloadThemenView()`. With the text "boot" still active, a newly arrived theme called "Motorboot" appears at once, and a new one called "Angelschein" stays hidden until the text is cleared. A reload still reads no prices itself, as today; I leave that alone because it is a separate question.

There are a few smaller cases. A theme without a name cannot match a search, so I test `Bezeichnung` for null before calling `IndexOf`; it still shows when no text is set. When the trimmed text equals the current one, the command returns early, so typing a trailing blank does not redraw the screen. I compare with `StringComparison.CurrentCultureIgnoreCase`, since the names are text shown to the user and culture rules are what a reader expects of umlauts and upper case.

On threads, neither the complete list nor its groups are changed in place once loaded; a reload swaps the reference. A price loop that is already running keeps going over the list it started with, and no filter call can break its enumeration. If a reload on another thread coincides with a keystroke, the visible list could briefly come from the older load, and the next search or reload puts it right. I accept that rather than bring a lock into a command handler.

Tests should pin down the trimming and the case-insensitive match, the disappearance of areas without a hit, and the return of all groups for null, empty and blank text. The most valuable checks are that a filtered row is the identical `ThemenItemModel` instance as before, that a reload keeps the active text, and that `ThreadFunctionAsync` fills prices for rows hidden by the search. The view probably needs a small stand-in for that, because both the reload and the filter call its `ReloadThemenView`.

@@ -2,7 +2,8 @@
  * Drives the theme selection screen: it builds one GebietModel per theme area with the matching
  * themes and their purchase status, then fills prices and checks for new themes in the background.
  * Taps open a theme, and delete requests remove a theme's downloaded catalogue after confirmation.
- * Reloads rebuild the whole list from the database and tell the view to refresh. Long work runs in
+ * Reloads rebuild the whole list from the database and tell the view to refresh. A search text
+ * narrows the shown list to matching themes without reading the database again. Long work runs in
  * Task.Run or OverlayHelper.LoadAsync, and theme list downloads and deletions run under
  * ILockHandler keys.
  */
@@ -30,12 +31,17 @@
     public class ThemenAuswahlViewModel
     {
         private Bueffeln.Extensions.ObdaRex.UI.Views.ThemenAuswahlView view;
+
+        // All groups of the last load. Model.ThemenGebiete holds the part that matches suchText.
+        private List<GebietModel> alleThemenGebiete = new List<GebietModel>();
+        private string suchText = string.Empty;
+
         public ThemenAuswahlModel Model { get; set; }
 
         /// <summary>
-        /// Order matters: the commands exist before the view can bind, and Model.ThemenGebiete is
-        /// filled synchronously before the background price and new-theme tasks start, since both
-        /// work on that list.
+        /// Order matters: the commands exist before the view can bind, and alleThemenGebiete and
+        /// then Model.ThemenGebiete are filled synchronously before the background price and
+        /// new-theme tasks start, since both work on those lists.
         /// </summary>
         public ThemenAuswahlViewModel(Bueffeln.Extensions.ObdaRex.UI.Views.ThemenAuswahlView view)
         {
@@ -50,7 +56,8 @@
             }
 
             this.Model = new ThemenAuswahlModel();
-            this.Model.ThemenGebiete = new ObservableCollection<GebietModel>(this.LoadThemenGebiete());
+            this.alleThemenGebiete = this.LoadThemenGebiete();
+            this.Model.ThemenGebiete = this.FilterThemenGebiete();
             // Fire-and-forget: the constructor returns before the prices have loaded.
             Task.Run(async () => { await this.ThreadFunctionAsync(); });
             this.CheckForNewThemengebiete();
@@ -77,25 +84,80 @@
 
         public ICommand ReLoadThemenCellList { get; set; }
 
+        public ICommand FilterThemenCommand { get; set; }
+
         /// <summary>
         /// The tap and delete commands cast their parameter to ThemenItemModel, so a binding must
-        /// pass the row model itself.
+        /// pass the row model itself. The filter command expects the search text as a string.
         /// </summary>
         public void InitCommands()
         {
             DeleteContentCommand = new Command(this.DeleteContentEvent);
             TapItemCommand = new Command(this.TapItemEvent);
             ReLoadThemenCellList = new Command(new Action(this.ReloadThemenView));
+            FilterThemenCommand = new Command(this.FilterThemenEvent);
         }
 
         /// <summary>
         /// Rebuilds every GebietModel and ThemenItemModel from the database and replaces the
-        /// collection, then asks the view to redraw.
+        /// collection, then asks the view to redraw. The current search text stays in force.
         /// </summary>
         private void ReloadThemenView()
         {
-            this.Model.ThemenGebiete = new ObservableCollection<GebietModel>(this.LoadThemenGebiete());
+            this.alleThemenGebiete = this.LoadThemenGebiete();
+            this.ShowThemenGebiete();
+        }
+
+        /// <summary>
+        /// Takes over a new search text; null or blanks show all themes again. Nothing is redrawn
+        /// when the trimmed text is the current one.
+        /// </summary>
+        private void FilterThemenEvent(object obj)
+        {
+            string neuerSuchText = ((string)obj ?? string.Empty).Trim();
+            if (neuerSuchText == this.suchText)
+            {
+                return;
+            }
+
+            this.suchText = neuerSuchText;
+            this.ShowThemenGebiete();
+        }
+
+        private void ShowThemenGebiete()
+        {
+            this.Model.ThemenGebiete = this.FilterThemenGebiete();
             this.view.ReloadThemenView();
+        }
+
+        /// <summary>
+        /// Returns the groups with the themes whose Bezeichnung contains the search text, ignoring
+        /// case. Groups without a match are left out. The row models are shared with
+        /// alleThemenGebiete, so prices and status changes reach hidden rows as well.
+        /// </summary>
+        private ObservableCollection<GebietModel> FilterThemenGebiete()
+        {
+            if (this.suchText == string.Empty)
+            {
+                return new ObservableCollection<GebietModel>(this.alleThemenGebiete);
+            }
+
+            ObservableCollection<GebietModel> treffer = new ObservableCollection<GebietModel>();
+            foreach (GebietModel gebietItem in this.alleThemenGebiete)
+            {
+                List<ThemenItemModel> themen = gebietItem.Themen.Where(a => a.Thema.Bezeichnung != null
+                    && a.Thema.Bezeichnung.IndexOf(this.suchText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                if (themen.Count > 0)
+                {
+                    treffer.Add(new GebietModel()
+                    {
+                        Gebiet = gebietItem.Gebiet,
+                        Icon = gebietItem.Icon,
+                        Themen = new ObservableCollection<ThemenItemModel>(themen)
+                    });
+                }
+            }
+            return treffer;
         }
 
         /// <summary>
@@ -195,13 +257,14 @@
         }
 
         /// <summary>
-        /// Walks every theme in the current groups one after another. For status 1 and 4 it
-        /// replaces the empty Status text with the store price for the theme's IAP key, in the
-        /// Frage_RichtigBeantwortet colour; other statuses keep what LoadThemenGebiete set.
+        /// Walks every loaded theme one after another, including those hidden by the search text.
+        /// For status 1 and 4 it replaces the empty Status text with the store price for the
+        /// theme's IAP key, in the Frage_RichtigBeantwortet colour; other statuses keep what
+        /// LoadThemenGebiete set.
         /// </summary>
         public async Task ThreadFunctionAsync()
         {
-            foreach (GebietModel gebietItem in this.Model.ThemenGebiete)
+            foreach (GebietModel gebietItem in this.alleThemenGebiete)
             {
                 foreach (ThemenItemModel themaModel in gebietItem.Themen)
                 {
